The fire sprites can be switched to their night look but there is no call that switches them back, so a scene that moves from night to day has to clear Night by hand and then force a repaint. The day tint, the night tint and the half alpha used while the sprites are see-through are also fixed in code, so no weapon can be matched to its scene's lighting. Add a DayColor call as the counterpart of NightColor, and make both tints and the see-through alpha adjustable per object in the inspector. Objects left untouched must look as they do now.

NightColor puts a 0.7 grey on SpriteFire and SpriteFire01 and then sets Night to true. It has no counterpart. Night is a public field, so a caller can write false into it, but that alone changes nothing on screen: the sprites keep the grey until something calls SetColor again. The caller has to know that SpritesOpacityBack happens to repaint from Night and call that as a second step. It works, but it is an accident of the opacity code rather than a way to ask for daylight.

The second gap is that the looks themselves are literals. The night grey of 0.7 appears in NightColor, in both halves of SpritesOpacity and in SpritesOpacityBack, always once per sprite. The day colour of 255 is repeated in the same way, and the see-through alpha of 0.5 is written for each sprite under each branch. Someone who wants a bluish night or a fainter see-through state has to alter several lines that must agree, and then gets the same result on every object using this component.

Both gaps have the same cause: the choice of tint from Night is spelled out again wherever a colour is set, so there is no single place that knows what the sprites should look like right now. If I add DayColor in the present style I add another pair of literals to keep in step. So I want one private method, TintSprites, that picks the tint from Night, scales its alpha by an argument and puts the result on both sprites. NightColor, DayColor, SpritesOpacity and SpritesOpacityBack then only say which state they want.

The settings become three public fields beside Night: DayTint, NightTint and InvisibleAlpha. Public fields are how this component already exposes its sprites and Night, so they show up in the inspector without further work. An alternative is to pass colours as arguments to NightColor and SpritesOpacity, but that pushes a per-object look onto every caller, and the restore after the wait would need to remember what it was given. Fields fit better and leave the existing signatures alone.

The defaults need care. The day colour today is new Color(255, 255, 255), although Color components normally run from 0 to 1. It was probably meant as byte values, and it probably ends up as plain white on screen, but that depends on what PackedSprite does with it, which still has to be checked. Changing it to 1 would be a separate decision with a possible visible effect, so DayTint starts at exactly 255 and its comment says that the value is above the usual range. Objects already saved in scenes have no stored value for the new fields, so Unity should leave the initialisers in place for them.

For alpha I multiply instead of overwriting. A Color built from three components has alpha 1, so 1 times the default InvisibleAlpha of 0.5 is exactly the 0.5 used now, and a factor of 1 leaves it at 1. Overwriting would give the same defaults, but the inspector offers an alpha slider on each tint and it would silently do nothing. With multiplication, a tint of alpha 0.8 is restored to 0.8 and drops to 0.4 while see-through. Color is a struct, so scaling the local copy does not wear down the field over repeated calls.

Take a default object with Night false that runs SpritesOpacity with a time of 2. The present lines set (255, 255, 255, 0.5) on both sprites, wait two seconds and set (255, 255, 255, 1). The new lines take DayTint, multiply its alpha by 0.5, wait the same two seconds and set DayTint with alpha 1, which is the same four numbers each time. With Night true the pair is (0.7, 0.7, 0.7, 0.5) and then (0.7, 0.7, 0.7, 1), again in both versions.

Now take an object whose NightTint is (0.4, 0.45, 0.6) and whose InvisibleAlpha is 0.3. Today there is nowhere to enter those numbers, and at night the sprites get 0.7 grey at alpha 0.5. With the fields in place, NightColor gives (0.4, 0.45, 0.6, 1) and SpritesOpacity gives (0.4, 0.45, 0.6, 0.3) until the wait is over. Calling DayColor afterwards clears Night and puts DayTint on both sprites at once, with no second call.

Order matters in NightColor. At present it sets the colours first and Night last, which is harmless because the grey is a literal. Once the tint is chosen from Night, the flag has to be set before TintSprites runs, or the first call would paint the day tint. DayColor has the same requirement, so both set the flag and then paint.

A switch while SpritesOpacity is waiting deserves a look. NightColor today sets full alpha immediately, even if the sprites are meant to be see-through at that moment, and I keep that because callers may rely on it; DayColor behaves the same way so the two stay symmetrical. The coroutine reads Night again after the wait, so whichever of the two was called last decides the restored tint. The existing summary speaks of the same day or night tint and of half alpha, neither of which is strictly right any more, so I reword it.

I considered having the coroutine finish by calling SpritesOpacityBack, since the two do identical work. SpritesOpacityBack is virtual, though, and a subclass that overrides it would suddenly have its version run at the end of every see-through period. Going through the private method from both places avoids that. I also do not repaint when a field is altered during play; a new tint takes effect the next time one of these methods runs, which is enough for values normally set beforehand.

A test should pin the defaults first: for Night false and true, the colours reaching both sprites before and after the wait must equal the literals used today, including 255. After that it should check that NightColor followed by DayColor leaves Night false and DayTint on both sprites, that custom tints and a custom InvisibleAlpha come through, that a tint with alpha 0.8 returns to 0.8 after two see-through periods in a row, and that DayColor called during the wait still leaves the day tint once the wait ends.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-stage firing effect on two sprites. FireAnimation shows and plays SpriteFire and
  * registers FireAnimation01 as its completion delegate. FireAnimation01 swaps to SpriteFire01 and
- * chains to IdleAnimation, which hides both sprites. NightColor sets Night, and Night decides
- * which tint the opacity methods restore.
+ * chains to IdleAnimation, which hides both sprites. NightColor sets Night and DayColor clears it,
+ * and Night decides whether NightTint or DayTint is put on the sprites. InvisibleAlpha scales the
+ * alpha of that tint while SpritesOpacity has the sprites see-through.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
 	
 	public bool Night;
 	
+	/// <summary>
+	/// Tint of both sprites while Night is false. The default lies above the usual 0 to 1 range of
+	/// a Color on purpose, so that objects which do not set a tint keep their look.
+	/// </summary>
+	public Color DayTint = new Color(255, 255, 255);
+	
+	/// <summary>
+	/// Tint of both sprites while Night is true.
+	/// </summary>
+	public Color NightTint = new Color(0.7f,0.7f,0.7f);
+	
+	/// <summary>
+	/// Share of the tint's alpha that is left while SpritesOpacity has the sprites see-through:
+	/// 0 hides them completely, 1 leaves them at the full alpha of the tint.
+	/// </summary>
+	public float InvisibleAlpha = 0.5f;
+	
 	public virtual void  Awake (){
 		WeaponIdle = 1;
 		WeaponReload = 0;
@@ -36,49 +54,45 @@
 	}
 	
 	public virtual void NightColor (){
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire01.SetColor(new Color(0.7f,0.7f,0.7f));
-		
 		Night = true;
+		TintSprites(1.0f);
 	}
 	
 	/// <summary>
-	/// This is a coroutine, so it must be started with StartCoroutine. It sets half alpha on both
-	/// sprites, waits InvisibleTime seconds, then restores full alpha with the same day or night
-	/// tint.
+	/// Counterpart of NightColor: clears Night and puts the day tint on both sprites at once.
+	/// </summary>
+	public virtual void DayColor (){
+		Night = false;
+		TintSprites(1.0f);
+	}
+	
+	/// <summary>
+	/// This is a coroutine, so it must be started with StartCoroutine. It puts the day or night
+	/// tint on both sprites with its alpha scaled by InvisibleAlpha, waits InvisibleTime seconds,
+	/// then restores the full alpha of the tint. Night is read again after the wait, so a switch
+	/// between day and night in the meantime is kept.
 	/// </summary>
 	public virtual IEnumerator SpritesOpacity (float InvisibleTime){
-		if(Night == false){
-		SpriteFire.SetColor(new Color(255,255,255, 0.5f));
-		SpriteFire01.SetColor(new Color(255,255,255, 0.5f));
-		}
-		else if(Night == true){
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		SpriteFire01.SetColor(new Color(0.7f,0.7f,0.7f, 0.5f));
-		}
+		TintSprites(InvisibleAlpha);
 		
 		yield return new WaitForSeconds(InvisibleTime);
 		
-		
-		if(Night == false){
-		SpriteFire.SetColor(new Color (255, 255, 255));
-		SpriteFire01.SetColor(new Color (255, 255, 255));
-		}
-		else if(Night == true){
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire01.SetColor(new Color(0.7f,0.7f,0.7f));
-		}
+		TintSprites(1.0f);
 	}
 	
 	public virtual void SpritesOpacityBack (){
-		if(Night == false){
-		SpriteFire.SetColor(new Color (255, 255, 255));
-		SpriteFire01.SetColor(new Color (255, 255, 255));
-		}
-		else if(Night == true){
-		SpriteFire.SetColor(new Color(0.7f,0.7f,0.7f));
-		SpriteFire01.SetColor(new Color(0.7f,0.7f,0.7f));
-		}
+		TintSprites(1.0f);
+	}
+	
+	/// <summary>
+	/// Puts the tint that Night selects on both sprites, with its alpha multiplied by Opacity.
+	/// </summary>
+	private void TintSprites (float Opacity){
+		Color Tint = Night ? NightTint : DayTint;
+		Tint.a *= Opacity;
+		
+		SpriteFire.SetColor(Tint);
+		SpriteFire01.SetColor(Tint);
 	}
 	
 	public virtual void Start (){}
